On the attendance board, today's slot already shows its received mark while the board fades in, so the particle that follows lands on a day that looks collected long ago. Today's slot should arrive unmarked and get its mark together with the particle once the fade-in has finished; earlier days stay marked from the start.

The facts about a slot are also worked out more than once: the reward item is looked up separately for icon and name, and today is found by a second walk over the board. Settle them once per slot. Reward icons, texts and item information stay as they are.

The board has one moment that matters to the player, which is receiving today's reward, and the present code gives that moment away early. Init sets the visibility of every "Mark" child with Player.Instance.Attendance > i, and that condition is already true for today's slot. OnEndFadeIn then only plays a particle there, so the effect decorates a mark that has been on screen for the whole fade.

With Attendance at 4, the condition holds for i from 0 to 3, so four slots come in marked. The slot at index 3 asks for attendance day 4, and OnEndFadeIn plays the particle on the slot whose Day equals 4. As long as the entry found for day 4 carries Day 4, which is probably how the table is keyed, the particle goes to the last of those four marked slots, and nothing on the slot itself changes when it plays.

The cause is that two places answer the question of which slot is today's, each in its own way. Init compares the count with the slot index and never singles today out; OnEndFadeIn walks the whole board again, fetches every attendance entry a second time and compares Day. Since Init does not know which slot is special, it cannot hold the mark back.

I therefore want Init to decide this while it already has the slot and its attendance entry in hand. It computes is_today with the same Day comparison that picks the particle slot now, remembers the slot in today_slot, and remembers the slot's "Mark" child in today_mark when it reaches it. The mark is visible at first only if the count exceeds the index and the slot is not today's.

OnEndFadeIn then becomes short. It shows today_mark, plays the same particle on today_slot's transform, and enables the close button as it does now. With Attendance at 4 the board fades in with slots 0, 1 and 2 marked, and slot 3 gains its mark at the instant its particle starts. The end state is the same four marks as today; only the timing of the last one differs.

A smaller fix would leave the second walk in OnEndFadeIn and have it search today's slot for a child named "Mark". I prefer not to do that, because it would put the child name in two places and repeat a search that Init has just done. Two private fields are a modest price for having the decision made once.

Those fields bring one obligation. CampMgr holds the board in a public loginEvent field, so the same object is probably shown more than once in a session. If a later viewing had no slot for today, a reference left from the earlier one would put a mark and a particle on the wrong day. Init therefore clears both fields before it fills anything.

Having no slot for today is a legitimate case. With Attendance at 0 no mark is visible, and no slot matches if the days start at 1. With a count larger than the number of slots, every mark is visible and again nothing matches. Today the loop in OnEndFadeIn simply finds no slot in such cases; the new code gets there by testing the fields for null, and the close button is enabled either way.

The mark and the slot are tested separately on purpose. A slot without a "Mark" child still gets its particle today, because the particle depends only on the slot. If the particle were tied to today_mark, such a slot would lose it. There is one theoretical difference: should two slots carry the same Day, both get a particle at present and only the later one would afterwards. I take days to be unique in the attendance data, so I accept that.

The item lookup has the same shape of problem. For an item reward, the "Icon" case calls ItemMgr.Find with sd.RewardIndex, and the "Name" case makes the identical call again for the same slot. The item belongs to the slot, not to either child, so I resolve it beside is_today, before the children are walked. For other reward types it stays null, and neither case reads it then, because both still branch on RewardType being items.

Once the item is available at that level, the "Name" case no longer needs a block of its own inside the switch. Building the text depends only on the attendance entry and the item, so I move it to GetRewardText and let the case assign the result. The formatting calls, their arguments and their order stay exactly as they are, including the colour markup by grade and the count. I leave the icon code in place, since it also sets up the click binding on the slot and gains little from moving; it merely uses the shared item.

The mileage line deserves a careful look, because the present code assigns label.Text and then reads it back to append to it. The new method appends to a local string and the label is assigned once. With Mileage at 5, the label receives the reward text, a newline, the "Icon_Mileage" markup and 5, in the same order as before. With Mileage at 0 the condition is false in both forms and there is no second line.

Two comments have to follow the behaviour. The one at the top of the class says the mark is for days already received and that OnEndFadeIn only plays a particle, and the one beside the mark says slots 0 to 3 are marked with Attendance 4. Both would be false afterwards. The public attendance field keeps its name and type, which matters because other code reaches a day's slot through it.

A test should use Attendance 4 on a board with more than four slots and look at the marks twice: after Init has filled the board but before the fade callback runs, when only indexes 0 to 2 are visible, and after the callback, when index 3 is visible too and index 4 is not. A check made only at the end would pass on the present code as well. I would add a second viewing on the same object with a count that matches no slot, to pin down the clearing, plus label comparisons for an item reward and a non-item reward, each with and without mileage.

@@ -2,8 +2,8 @@
  * Attendance reward board. ViewSection disables the close button, loads attendance data from an
  * asset bundle, and then runs the base view logic. Init fills each child of the scroll panel from
  * the attendance entry for day i + 1: icon, reward text with any mileage, and a mark for days
- * already received. It then fades in directly without calling the base Init. OnEndFadeIn plays a
- * particle on today's slot and re-enables the close button.
+ * received before today. It then fades in directly without calling the base Init. OnEndFadeIn puts
+ * the mark and a particle on today's slot and re-enables the close button.
  */
 namespace Ire
 {
@@ -11,10 +11,19 @@
     {
         public dfScrollPanel attendance;
 
+        // Today's slot and its mark. Init finds them and OnEndFadeIn reveals them; both are null
+        // when no slot on the board is today's.
+        dfControl today_slot;
+        dfControl today_mark;
+
         protected override void Init()
         {
             // Clears the first-login flag once the board is built.
             Player.Instance.FirstLogin = false;
+
+            // An earlier viewing may have left its own slot here.
+            this.today_slot = null;
+            this.today_mark = null;
 
             for ( int i = 0, iend = this.attendance.Controls.Count; i < iend; ++i )
             {
@@ -22,6 +31,16 @@
                 // attendance day i + 1.
                 SDataAttendance sd = SystemDataMgr.Instance.AttendanceMgr.FindAttendance( i + 1 );
                 dfControl control = this.attendance.Controls[ i ];
+
+                // The item behind the reward; it stays null for any other reward type.
+                SDataItem item = null;
+                if ( sd.RewardType == BMNet.RewardType.items )
+                    item = SystemDataMgr.Instance.ItemMgr.Find( sd.RewardIndex, false );
+
+                // Today's slot is the one whose Day equals the player's attendance count.
+                bool is_today = ( sd.Day == Player.Instance.Attendance );
+                if ( is_today )
+                    this.today_slot = control;
 
                 for ( int j = 0, jend = control.Controls.Count; j < jend; ++j )
                 {
@@ -38,7 +57,6 @@
                                 // for the type.
                                 if ( sd.RewardType == BMNet.RewardType.items )
                                 {
-                                    SDataItem item = SystemDataMgr.Instance.ItemMgr.Find( sd.RewardIndex, false );
                                     sprite.SpriteName = item.IconName;
 
                                     ButtonDataBinding binding = control.GetComponent<ButtonDataBinding>();
@@ -54,32 +72,16 @@
                             break;
 
                         case "Name":
-                            {
-                                dfLabel label = sub_control as dfLabel;
-
-                                if ( sd.RewardType == BMNet.RewardType.items )
-                                {
-                                    SDataItem item = SystemDataMgr.Instance.ItemMgr.Find( sd.RewardIndex, false );
-                                    label.Text = Util.AppendString
-                                    (
-                                        string.Format( Util.ColorMarkup( Util.GetItemGradeColor( item.Grade ) ), Util.LocalizedNameString( item.Localize ) ),
-                                        ' ',
-                                        string.Format( Util.LocalizedContentsString( "COUNT" ), sd.RewardAmount )
-                                    );
-                                }
-                                else
-                                    label.Text = Util.AppendString ( sd.RewardAmount, " ", Util.LocalizedNameString( sd.RewardType.ToString().ToUpper() ) );
-
-                                // Mileage goes on a second line: with Mileage 5, the label gains a
-                                // newline, the mileage icon and 5.
-                                if ( sd.Mileage > 0 )
-                                    label.Text = Util.AppendString( label.Text, '\n', Util.SpriteMarkup( "Icon_Mileage" ), sd.Mileage );
-                            }
+                            ( sub_control as dfLabel ).Text = GetRewardText( sd, item );
                             break;
 
                         case "Mark":
-                            // With Attendance 4, slots 0 to 3 are marked as received.
-                            sub_control.IsVisible = ( Player.Instance.Attendance > i );
+                            // With Attendance 4, slots 0 to 2 are marked as received. Slot 3 is
+                            // today's and gets its mark in OnEndFadeIn.
+                            sub_control.IsVisible = ( Player.Instance.Attendance > i && !is_today );
+
+                            if ( is_today )
+                                this.today_mark = sub_control;
                             break;
                     }
                 }
@@ -98,20 +100,43 @@
 
         protected override void OnEndFadeIn()
         {
-            for ( int i = 0, iend = this.attendance.Controls.Count; i < iend; ++i )
+            // The mark was held back by Init, so it appears together with the particle.
+            if ( this.today_mark != null )
+                this.today_mark.IsVisible = true;
+
+            if ( this.today_slot != null )
             {
-                SDataAttendance sd = SystemDataMgr.Instance.AttendanceMgr.FindAttendance( i + 1 );
-                dfControl control = this.attendance.Controls[ i ];
-
-                // Only the slot whose Day equals the player's attendance count gets the particle.
-                if ( sd.Day == Player.Instance.Attendance )
-                {
-                    // The particle is not kept, so Clear has nothing here to destroy.
-                    Util.PlayParticle( "Particle/UI/UI_Attendance_01", control.transform );
-                }
+                // The particle is not kept, so Clear has nothing here to destroy.
+                Util.PlayParticle( "Particle/UI/UI_Attendance_01", this.today_slot.transform );
             }
 
             CampMgr.Instance.EnableClose( true );
+        }
+
+        // Item rewards read as the item name in its grade color and the count; other rewards read
+        // as the amount and the type name. item is only used for item rewards.
+        string GetRewardText( SDataAttendance sd, SDataItem item )
+        {
+            string text;
+
+            if ( sd.RewardType == BMNet.RewardType.items )
+            {
+                text = Util.AppendString
+                (
+                    string.Format( Util.ColorMarkup( Util.GetItemGradeColor( item.Grade ) ), Util.LocalizedNameString( item.Localize ) ),
+                    ' ',
+                    string.Format( Util.LocalizedContentsString( "COUNT" ), sd.RewardAmount )
+                );
+            }
+            else
+                text = Util.AppendString( sd.RewardAmount, " ", Util.LocalizedNameString( sd.RewardType.ToString().ToUpper() ) );
+
+            // Mileage goes on a second line: with Mileage 5, the text gains a newline, the mileage
+            // icon and 5.
+            if ( sd.Mileage > 0 )
+                text = Util.AppendString( text, '\n', Util.SpriteMarkup( "Icon_Mileage" ), sd.Mileage );
+
+            return text;
         }
 
         System.Collections.IEnumerator LoadLoginData()
